The table wrapper only half-behaves like a dataset. After Append, the new row stays pending until Post: moving with First, Next, Position or Locate doesn't show other rows, and a second Append silently drops the first. Posting an edit that changes a sort column leaves the cursor on a different row. A pending append or edit cannot be cancelled, rows cannot be deleted, there is no way to move backwards or jump to the end, and there is no end-of-data flag. The wrapper should handle pending changes, deletion and navigation the way the rest of the screens expect.

Ldx_DbDataTable keeps a current row as an index, _posicao, into the table's DefaultView, and keeps a row being appended in _nova. The private Linha getter returns _nova whenever it is set, and the view row at _posicao otherwise. FieldByName reads whatever Linha returns. That design is fine for browsing. The editing side has gaps that the navigation methods do nothing about.

The first gap is the pending append. Append only calls NewRow and stores the result. Nothing clears _nova except Post. So after Append, First sets _posicao to 0, Next increments it, and Locate finds a match, but FieldByName keeps reading the detached new row, because Linha checks _nova first.

Take a table with three rows. A caller calls Append, sets some fields and then calls First without Post. Today RecordCount stays 3, _posicao becomes 0, and FieldByName returns the unsaved row's values. The row never reaches the table. A loop written as do … while (Next()) over such a table would see the same detached row on every pass. Calling Append twice is worse: the second NewRow overwrites _nova, and the first row and its values are lost without any error.

The second gap is the edit path. Edit calls BeginEdit on the current row and forgets about it. Post then calls EndEdit on whatever Linha returns, which is the view row at the unchanged _posicao. The view's index only moves the row when EndEdit runs, so this happens to hit the right row. Afterwards, though, _posicao still holds the old index.

With Sort("DSRAZ") and four rows whose DSRAZ values are A, B, C and D, the caller edits position 0 and changes A to Z. After Post, the view order is B, C, D, Z, but _posicao is still 0. The cursor has silently moved to B. Post already handles this for appended rows by scanning the view for the new row. Edited rows get no such treatment. Also, if a filter excludes the appended row, that scan finds nothing and _posicao keeps its old value, which points at a row other than the appended one.

There is also no Cancel, no Delete, no Prior and no Last. Next reports the end only through its return value, so a caller that has lost that value cannot ask whether it is at the end.

I model the fix on the usual browse/edit dataset contract, because every method name here (First, Next, Locate, FieldByName, Append, Edit, Post) already follows it. In that contract, any move away from the current row first posts a pending change. I add a private Confirma that calls Post when either an append or an edit is pending. I call it at the start of First, Next, Prior, Last, Locate, Filter, Sort, Append and the Position setter.

The alternative is to cancel the pending change on navigation, or to leave it pending as today. Cancelling would throw away data the caller clearly meant to keep. Leaving it pending is exactly the current bug. Posting is the only choice that is kind to callers who forget Post. It changes nothing for callers who already call it, since Confirma does nothing when nothing is pending.

To track edits, I add a _editando field alongside _nova. Edit stores the row it put into edit mode and does nothing if an append or an edit is already pending. That replaces today's repeated BeginEdit on the same row, or on a detached one. Linha returns _editando while it is set, so the cursor cannot drift during the edit.

Post now has three branches. The append branch keeps its order: clear _nova, then Rows.Add. The edit branch clears _editando and calls EndEdit. The final branch still calls EndEdit on Linha for rows edited without Edit, where the call is harmless. After an append or an edit, a new private helper, PosicionaEm, finds the row in the view and makes it current. If the filter hides the row, the helper clamps _posicao to the last valid index instead of leaving it past the end.

In the sort example above, PosicionaEm finds the edited row at index 3, so after Post FieldByName reads Z rather than B. In the three-row append example, First now posts the new row first, so RecordCount is 4 and position 0 reads the first row in view order. The old loop in Post kept scanning after a match. The helper stops at the first match, which gives the same result because a row appears once in a view.

Cancel drops a pending append, or calls CancelEdit on the pending edit and forgets it. In both cases the previous current row becomes current again, because _posicao was never changed.

Delete first drops a pending append. Otherwise it cancels a pending edit and deletes the current row. I use DataRow.Delete rather than Rows.Remove. AddCollumn already skips rows in the Deleted state, which suggests deleted rows are expected to stay in the table for change tracking. The default view hides them, and an Added row is removed outright. After the deletion, the row that takes the index becomes current, or the last row if the deleted row was last.

For end tests, I add Eof and Bof flags with read-only properties, plus an Editing property. They behave as the contract suggests. First sets Bof, and sets Eof only when the view is empty. A Next that cannot move sets Eof. Prior mirrors Next toward the start. Last sets Eof and goes to the last index, or to 0 on an empty view so that _posicao never becomes negative. Filter and Sort reset to the first row with the same flags as First. A successful Locate and the Position setter clear both flags, because they land on a real row.

The return values of First and Next do not change. Next still returns false when _posicao is at or past RecordCount - 1, so existing do … while (Next()) loops behave as before. RecordCount, IsEmpty, Compute, AddCollumn and Dispose are untouched. I leave AddCollumn alone: it is called when a table is prepared, not in the middle of an edit.

Tests should pin down the following. Append followed by First or a second Append adds the row, and the second case adds both rows. Editing a sort column and posting keeps FieldByName on the edited row. Posting an append that the filter hides leaves a valid position. Cancel after Append leaves RecordCount unchanged. Delete on the last row moves to the new last row. Next past the end sets Eof, and First on an empty filter reports both Bof and Eof. I also update the class summary, so it no longer describes only Position, Next, First and Locate.

@@ -5,14 +5,19 @@
 namespace System.Landix
 {
 	/// <summary>
-	/// A DataTable with a current row. Position, Next, First, Locate and FieldByName follow the
-	/// table's DefaultView, so Filter and Sort (and the grids bound to DataSource) agree.
+	/// A DataTable with a current row. Position, First, Next, Prior, Last, Locate and FieldByName
+	/// follow the table's DefaultView, so Filter and Sort (and the grids bound to DataSource) agree.
+	/// A pending Append or Edit is posted before the current row moves, and the posted row stays
+	/// current even when the sort or filter places it elsewhere.
 	/// </summary>
 	public class Ldx_DbDataTable : IDisposable
 	{
 		private readonly DataTable _tabela;
 		private int _posicao;
 		private DataRow _nova;
+		private DataRow _editando;
+		private bool _eof;
+		private bool _bof;
 
 		public Ldx_DbDataTable(DataTable tabela)
 		{
@@ -27,7 +32,13 @@
 		public int Position
 		{
 			get { return _posicao; }
-			set { _posicao = value; }
+			set
+			{
+				Confirma();
+				_posicao = value;
+				_eof = false;
+				_bof = false;
+			}
 		}
 
 		public int RecordCount
@@ -38,6 +49,30 @@
 		public bool IsEmpty
 		{
 			get { return RecordCount == 0; }
+		}
+
+		/// <summary>
+		/// True after Next finds no more rows, or after First, Last, Filter or Sort on an empty view.
+		/// </summary>
+		public bool Eof
+		{
+			get { return _eof; }
+		}
+
+		/// <summary>
+		/// True after First, Filter or Sort, or after Prior finds no earlier row.
+		/// </summary>
+		public bool Bof
+		{
+			get { return _bof; }
+		}
+
+		/// <summary>
+		/// True while a row appended or put in edit has not been posted or cancelled.
+		/// </summary>
+		public bool Editing
+		{
+			get { return _nova != null || _editando != null; }
 		}
 
 		/// <summary>
@@ -49,6 +84,8 @@
 			{
 				if (_nova != null)
 					return _nova;
+				if (_editando != null)
+					return _editando;
 				if (_posicao < 0 || _posicao >= RecordCount)
 					return null;
 				return _tabela.DefaultView[_posicao].Row;
@@ -63,29 +100,64 @@
 
 		public bool First()
 		{
+			Confirma();
 			_posicao = 0;
+			_bof = true;
+			_eof = IsEmpty;
 			return !IsEmpty;
 		}
 
 		public bool Next()
 		{
+			Confirma();
+			_bof = false;
 			if (_posicao >= RecordCount - 1)
+			{
+				_eof = true;
 				return false;
+			}
 			_posicao++;
+			_eof = false;
 			return true;
 		}
 
+		public bool Prior()
+		{
+			Confirma();
+			_eof = false;
+			if (_posicao <= 0)
+			{
+				_bof = true;
+				return false;
+			}
+			_posicao--;
+			_bof = false;
+			return true;
+		}
+
+		public bool Last()
+		{
+			Confirma();
+			_posicao = IsEmpty ? 0 : RecordCount - 1;
+			_eof = true;
+			_bof = IsEmpty;
+			return !IsEmpty;
+		}
+
 		/// <summary>
 		/// Goes to the first row (in view order) that meets the condition, e.g. "CDCL = '12'".
 		/// </summary>
 		public bool Locate(string condicao)
 		{
+			Confirma();
 			HashSet<DataRow> achadas = new HashSet<DataRow>(_tabela.Select(condicao));
 			for (int i = 0; i < RecordCount; i++)
 			{
 				if (achadas.Contains(_tabela.DefaultView[i].Row))
 				{
 					_posicao = i;
+					_eof = false;
+					_bof = false;
 					return true;
 				}
 			}
@@ -94,14 +166,20 @@
 
 		public void Filter(string condicao)
 		{
+			Confirma();
 			_tabela.DefaultView.RowFilter = condicao;
 			_posicao = 0;
+			_bof = true;
+			_eof = IsEmpty;
 		}
 
 		public void Sort(string ordem)
 		{
+			Confirma();
 			_tabela.DefaultView.Sort = ordem;
 			_posicao = 0;
+			_bof = true;
+			_eof = IsEmpty;
 		}
 
 		public object Compute(string expressao, string condicao)
@@ -109,21 +187,30 @@
 			return _tabela.Compute(expressao, condicao);
 		}
 
+		/// <summary>
+		/// Starts a new row; a row still pending from an earlier Append or Edit is posted first.
+		/// </summary>
 		public void Append()
 		{
+			Confirma();
 			_nova = _tabela.NewRow();
 		}
 
 		public void Edit()
 		{
+			if (_nova != null || _editando != null)
+				return;
 			DataRow linha = Linha;
 			if (linha != null)
+			{
 				linha.BeginEdit();
-		}
-
-		/// <summary>
-		/// Adds the appended row to the table and makes it current, or ends the edit of the
-		/// current row.
+				_editando = linha;
+			}
+		}
+
+		/// <summary>
+		/// Adds the appended row to the table, or ends the edit of the current row, and keeps that
+		/// row current wherever the sort places it.
 		/// </summary>
 		public void Post()
 		{
@@ -132,16 +219,80 @@
 				DataRow nova = _nova;
 				_nova = null;
 				_tabela.Rows.Add(nova);
-				for (int i = 0; i < RecordCount; i++)
+				PosicionaEm(nova);
+			}
+			else if (_editando != null)
+			{
+				DataRow linha = _editando;
+				_editando = null;
+				linha.EndEdit();
+				PosicionaEm(linha);
+			}
+			else if (Linha != null)
+			{
+				Linha.EndEdit();
+			}
+		}
+
+		/// <summary>
+		/// Discards the row being appended, or undoes the changes made since Edit.
+		/// </summary>
+		public void Cancel()
+		{
+			if (_nova != null)
+			{
+				_nova = null;
+			}
+			else if (_editando != null)
+			{
+				DataRow linha = _editando;
+				_editando = null;
+				linha.CancelEdit();
+			}
+		}
+
+		/// <summary>
+		/// Deletes the current row (or discards the one being appended); the row that takes its
+		/// place in the view, or the last one, becomes current.
+		/// </summary>
+		public void Delete()
+		{
+			if (_nova != null)
+			{
+				_nova = null;
+				return;
+			}
+			Cancel();
+			DataRow linha = Linha;
+			if (linha == null)
+				return;
+			linha.Delete();
+			if (_posicao >= RecordCount)
+				_posicao = Math.Max(RecordCount - 1, 0);
+			_eof = IsEmpty;
+			_bof = IsEmpty;
+		}
+
+		private void PosicionaEm(DataRow linha)
+		{
+			_eof = false;
+			_bof = false;
+			for (int i = 0; i < RecordCount; i++)
+			{
+				if (_tabela.DefaultView[i].Row == linha)
 				{
-					if (_tabela.DefaultView[i].Row == nova)
-						_posicao = i;
+					_posicao = i;
+					return;
 				}
 			}
-			else if (Linha != null)
-			{
-				Linha.EndEdit();
-			}
+			if (_posicao >= RecordCount)
+				_posicao = Math.Max(RecordCount - 1, 0);
+		}
+
+		private void Confirma()
+		{
+			if (_nova != null || _editando != null)
+				Post();
 		}
 
 		/// <summary>
